When the insert or save procedure for a default ad comes back without an integer key, the caller gets only a bare cast failure. Nothing records which procedure ran or which ad was being stored, although the row may already be written. Please leave an error log entry identifying the procedure and the ad in both cases. Exceptions and successful calls must behave as they do now.

Both Add and SaveDefaultAdsSet run their procedure with ExecuteNonQuery and then set DefaultAdsID from (int)parameterValues[0].Value. That cast is the only check on what the procedure handed back. If the output key was never set, ADO.NET leaves DBNull.Value there and the unboxing throws InvalidCastException. The exception speaks of types only: it names neither the procedure nor the ad. By then ExecuteNonQuery has already returned, so a row has possibly been stored whose key nobody holds, and that is when someone needs the field values to go and find it.

I want the evidence written just before the cast, where spName and the entity are both still at hand. A private static method, LogIfKeyMissing, takes the procedure name, the raw output value and the entity. It returns at once when the value is an int, and otherwise writes one error entry through a log4net logger. Both methods need the same test and the same message, so one shared method keeps them from drifting apart. Wrapping the cast in a try/catch would also work, but it adds a rethrow to each method for a condition that a simple type test detects beforehand. Replacing the cast with a softer conversion would be worse, since the entity would then carry a key that does not exist.

Take an ad with PlaypointCode "P01", a null TerminalTypeCode, FlyWordLocation 2, VideoAdsID 15 and Creator 7, where dbo.Pr_rs_r_DefaultAds_Insert leaves its key unset. Today Add throws InvalidCastException and that is all. Afterwards the log first receives an error naming that procedure, with PlaypointCode='P01', TerminalTypeCode='', FlyWordLocation=2, VideoAdsID=15 and Creator=7, and then the same exception is thrown. If the output value is 41, nothing is logged and DefaultAdsID becomes 41, exactly as now.

A plain null in the output value also fails the int test, so it is logged before the cast fails on it. A null code prints as empty quotes, which looks the same as an empty string; I accept that, because the other fields still narrow the search. A SqlException from ExecuteNonQuery itself never reaches the new call and still goes straight up, which is fine because that failure carries its own server message. The business logic class keeps one static instance of this class and passes its entities straight through, so a static readonly logger suits that use and no signature has to move.

The class summary says there are no fields, which stops being true with a logger, so I reword it to say that the logger is the only one and that no call data is kept. A test should attach an in-memory appender and pin down two things for each method: an unset key gives one error entry plus the unchanged exception, and an integer key gives no entry.

@@ -18,11 +18,34 @@
 namespace TALRENIX.LMS.DataAccess.SQLServer.CourseWare
 {
 	/// <summary>
-	/// Has no fields, so an instance holds nothing between calls and each public method opens its
-	/// own call through SqlHelper.
+	/// The only field is the static logger, so an instance holds no call data between calls and
+	/// each public method opens its own call through SqlHelper.
 	/// </summary>
 	public class Rs_r_DefaultAdsDataAccess
 	{
+		private static readonly ILog logger = LogManager.GetLogger(typeof(Rs_r_DefaultAdsDataAccess));
+
+		/// <summary>
+		/// Logs an error when a procedure that stores an ad has run without handing back an integer
+		/// key. It only reports: the caller's cast still throws, and the logged fields help to find
+		/// a row that may already have been written.
+		/// </summary>
+		private static void LogIfKeyMissing(string spName, object keyValue, Rs_r_DefaultAds rs_r_DefaultAds)
+		{
+			if (keyValue is int)
+			{
+				return;
+			}
+
+			logger.ErrorFormat("{0} ran but returned no integer @DefaultAdsID. PlaypointCode='{1}', TerminalTypeCode='{2}', FlyWordLocation={3}, VideoAdsID={4}, Creator={5}.",
+				spName,
+				rs_r_DefaultAds.PlaypointCode,
+				rs_r_DefaultAds.TerminalTypeCode,
+				rs_r_DefaultAds.FlyWordLocation,
+				rs_r_DefaultAds.VideoAdsID,
+				rs_r_DefaultAds.Creator);
+		}
+
 		/// <summary>
 		/// Inserts a new row and sets the entity's DefaultAdsID to the key the procedure hands
 		/// back. Any DefaultAdsID the caller set is ignored, because index 0 is output-only and is
@@ -84,7 +107,9 @@
 
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
 			// Read only after the procedure has run, since ADO.NET fills output parameters once
-			// ExecuteNonQuery returns. The cast expects the procedure to have set an integer.
+			// ExecuteNonQuery returns. The cast throws if the procedure has not set an integer, so
+			// that case is logged first.
+			LogIfKeyMissing(spName, parameterValues[0].Value, rs_r_DefaultAds);
 			rs_r_DefaultAds.DefaultAdsID = (int)parameterValues[0].Value;
 
 		}
@@ -216,6 +241,7 @@
 			parameterValues[6].Value = rs_r_DefaultAds.Creator;
 
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+			LogIfKeyMissing(spName, parameterValues[0].Value, rs_r_DefaultAds);
 			rs_r_DefaultAds.DefaultAdsID = (int)parameterValues[0].Value;
 
 		}
